Furniture climbs work in one direction only. A player who has climbed onto the furniture and stands at the end of the path gets no offer to climb back down, and has to drop off. Standing by the top of a climb should offer the grip with its own prompt for going down, start the climb there, and let the player descend. Reaching the bottom while still pushing down should set the player on their feet, also after a climb that began below. Grabbing either end must not end the climb at once because a direction is already held.

The climb is built around its first point. CanReach compares the eye only with interactionPoint, at a distance of 0.25. TryActivate sets the travelled distance to 0, and the attach phase in Update pulls the player towards path[0]. Nothing in that chain considers the other end, so the path is an entrance at the bottom and an exit at the top. Once topped out, a player can use it again only if the eye happens to be near interactionPoint, and even then the climb begins at the bottom.

Take a path from (0, 0, 0) to (0, 0.4, 0), a player at (0.1, 0.4, 0) and an eye 0.5 away from interactionPoint. Today CanReach returns false, so there is no grip. If the eye were 0.2 away instead, TryActivate could succeed, and the player would be dragged about 0.41 units down to path[0] at 0.32 per second, roughly 1.3 seconds, with distance sitting at 0 throughout. That is a tow to the start and not a climb down.

The movement itself is already fit for both directions. While attached, the code adds the vertical input to distance, clamps it between 0 and total, and moves the player to the evaluated point. Negative input walks the path backwards today. What is missing is a way in at the last point and a way out at the first one, so I can leave the stepping as it is and work on the two ends.

For the way in, I want one private property, AtTop, that answers whether a grip taken now belongs to the top. It compares the player's transform position with the last path point and not the eye, because path points are positions the player is transported to, and the attach check already measures the transform against them. The limit is 0.15, tighter than the 0.25 of the eye check, since no look direction is involved and I don't want the offer to spread far across a tabletop. It is a public field beside speed, so a piece of furniture can widen it.

AtTop also requires the player to be nearer to the last point than to the first. On a very low piece both ends can be within 0.15, and distance alone would then start at the top for someone standing on the floor. In the example the distances are 0.1 and about 0.41, so the top wins. A player at (0.1, 0, 0) measures about 0.41 to the last point, AtTop is false, and the existing eye test decides as before. On a tie the bottom keeps priority.

The alternative the code suggests is a second component with the path reversed, one per direction. That would need two sets of references per piece of furniture, split the grip and top-out counters, and turn topping out into an event at the floor. It would also leave two climbs unaware of each other. Starting the same climb at total instead of 0 keeps one path, one Climbing flag and one set of counts, and the living room setup can go on filling in the same fields.

TryActivate has to read AtTop before it touches the player or sets Climbing, because the property is false during a climb and BeginTransport changes the player's mode. The chosen end goes into both distance and a new field, entry. The attach phase can then aim at Evaluate(distance): 0 gives the first point and total gives the last, so the same code pulls the player to either end. The 1.5 second limit and the 6 mm tolerance stay. From 0.15 away the pull takes under half a second.

The held direction needs care. Someone walking to the edge probably has forward pressed while grabbing, and forward is also up. With distance equal to total, the present top-out condition would hold on the first climbing frame, count a top-out and let go. So neither end may finish the climb until distance has moved more than 0.003 from entry, which the moved flag records. Until then, pushing up at the top leaves the player hanging there. At 50 frames per second a full push covers 0.0064, so one downward frame is enough to arm the ends.

For the way out at the bottom, today a player at distance 0 who pushes down simply stays clamped there until interact or jump is pressed. I want the mirror of topping out: within 0.003 of the start and input below -0.1 releases the grip without a jump. At distance 0.004 a full downward frame clamps to 0 and lets go. This also applies to someone who climbed halfway from below and came back. I leave out the capsule check that the top uses, because the player already occupies that spot and interact releases there unconditionally.

The prompt should say which way the climb goes, so ActionLabel returns a separate descend text when AtTop holds and falls back to the existing label if that text is empty. Progress reads 1 as soon as a top grip begins, which follows from distance being total. GripCount rises for either end. TopOutCount still rises only at the last point, and that includes a player who starts down, changes their mind and climbs back up.

Outside this component, the room presentation fades its marks by visibility, focus and Climbing, and none of that changes meaning. What still has to be checked is how the player's interactor chooses between several reachable things: with the top judged by position alone, an object lying within 0.15 of the edge might compete with the climb. If it does, topReach is the value to lower.

Tests should pin down both entrances and both exits. A player 0.1 from the last point can grip, gets the descend label and starts with Progress at 1. Holding up straight after that grip leaves TopOutCount at 0 and Climbing true. Holding down to the first point ends the climb with JumpOffCount unchanged. A grip from below still starts at 0, tops out once, and holding down right after it keeps the player attached.

@@ -1,8 +1,10 @@
 /*
  * Lets the player grab a piece of furniture and move along a polyline of path points with the
- * vertical move input, until topping out at the last point or letting go. TryActivate switches the
- * player into climbing mode. Update then first pulls the player onto the first point, and
- * afterwards moves a distance along the path that Evaluate turns into a position. Session changes
+ * vertical move input, until topping out at the last point, stepping off at the first one or
+ * letting go. TryActivate switches the player into climbing mode at either end of the path: a
+ * player standing at the last point starts there and climbs down. Update then first pulls the
+ * player onto that end, and afterwards moves a distance along the path that Evaluate turns into a
+ * position. Session changes
  * to menu, caught, garland-lost or won, or a rise in the remaining value during a run, reset the
  * climb.
  */
@@ -21,7 +23,25 @@
         public bool Climbing { get; private set; }
         PlayerController Player => session.Player;
         public string DisplayName => surfaceName;
-        public string ActionLabel => string.IsNullOrEmpty(actionLabel) ? "Ухватиться" : actionLabel;
+        public string ActionLabel {
+            get {
+                if(AtTop&&!string.IsNullOrEmpty(descendLabel))return descendLabel;
+                return string.IsNullOrEmpty(actionLabel) ? "Ухватиться" : actionLabel;
+            }
+        }
+        /// <summary>
+        /// The player stands by the last point, so a grip taken now starts there and leads down.
+        /// On a path short enough for both ends to be close, the nearer end decides. Always false
+        /// during a climb.
+        /// </summary>
+        bool AtTop {
+            get {
+                if(Climbing||!session||!Player||path.Length<2)return false;
+                Vector3 stand=Player.transform.position;
+                float toLast=Vector3.Distance(stand,path[path.Length-1].position);
+                return toLast<topReach&&toLast<Vector3.Distance(stand,path[0].position);
+            }
+        }
         /// <summary>
         /// Not ready on the frame of a release, so an interact press that ended a climb cannot
         /// start a new one that same frame.
@@ -34,11 +54,25 @@
         public string surfaceName = "Край мебели", actionLabel = "Ухватиться";
         public Vector3 outward = Vector3.forward;
         public float speed = 0.32f;
+        public string descendLabel = "Спуститься";
+        /// <summary>
+        /// How close to the last point the player must stand to start a climb down from it.
+        /// </summary>
+        public float topReach = 0.15f;
         float total, distance, lastRemaining, attachClock;
+        // entry is the distance of the end that was grabbed, 0 or total. moved turns true once the
+        // player has left that end.
+        float entry;
+        bool moved;
         float[] lengths;
         bool attached;
         int releasedFrame = -1;
-        public bool CanReach(Vector3 eye){return interactionPoint && Vector3.Distance(eye,interactionPoint.position)<0.25f;}
+        public bool CanReach(Vector3 eye){
+            // The top is judged by where the player stands and not by the eye, because path points
+            // are player positions.
+            if(AtTop)return true;
+            return interactionPoint && Vector3.Distance(eye,interactionPoint.position)<0.25f;
+        }
         void Awake(){
             lengths=new float[path.Length];
             // lengths[i] is the path length up to point i, with lengths[0] = 0. Three points 0.2
@@ -54,10 +88,14 @@
             lastRemaining=session.Remaining;
         }
         public bool TryActivate(Vector3 eye){
+            // The end is chosen first, while the player still stands where the grip was offered.
+            bool fromTop=AtTop;
             // BeginTransport comes last, so the player's mode changes only after every other check
             // has passed.
             if(!IsReady||!CanReach(eye)||path.Length<2||!Player.BeginTransport(PlayerMovementMode.Climbing))return false;
-            Climbing=true;attached=false;distance=attachClock=0f;GripCount++;return true;
+            Climbing=true;attached=moved=false;attachClock=0f;
+            distance=entry=fromTop?total:0f;
+            GripCount++;return true;
         }
         /// <summary>
         /// With lengths {0, 0.2, 0.4}, a value of 0.3 falls in segment 1 to 2 at InverseLerp 0.5,
@@ -83,21 +121,31 @@
             if(input.InteractPressed){Release(false);return;}
             if(!attached){
                 attachClock+=Time.deltaTime;
-                Vector3 start=Vector3.MoveTowards(Player.transform.position,path[0].position,speed*Time.deltaTime);
+                // Until climbing starts, distance stays at the grabbed end, so this is the first or
+                // the last point.
+                Vector3 anchor=Evaluate(distance);
+                Vector3 start=Vector3.MoveTowards(Player.transform.position,anchor,speed*Time.deltaTime);
                 // Attaching gives up if a move is blocked or takes longer than 1.5 seconds.
                 if(!Player.TransportTo(start)||attachClock>1.5f){Release(false);return;}
-                // Within 6 mm of the first point counts as attached, and climbing starts next
+                // Within 6 mm of the grabbed end counts as attached, and climbing starts next
                 // frame.
-                attached=Vector3.Distance(Player.transform.position,path[0].position)<0.006f;return;
+                attached=Vector3.Distance(Player.transform.position,anchor)<0.006f;return;
             }
             // At full input the player moves 0.32 units per second, clamped to the path.
             float next=Mathf.Clamp(distance+input.Move.y*speed*Time.deltaTime,0f,total);
             Vector3 point=Evaluate(next);
             // A blocked move leaves distance unchanged.
             if(Player.TransportTo(point))distance=next;
+            // Neither end finishes the climb before the player has left the grabbed one, so a
+            // direction still held from walking cannot end a grip that has just begun.
+            if(Mathf.Abs(distance-entry)>0.003f)moved=true;
+            if(!moved)return;
             // Topping out needs the player within 0.003 of the end, pushing up, and room for the
             // capsule at the last point.
-            if(distance>=total-0.003f&&input.Move.y>0.1f&&Player.FreeCapsule(path[path.Length-1].position,0.1f)){TopOutCount++;Release(false);}
+            if(distance>=total-0.003f&&input.Move.y>0.1f&&Player.FreeCapsule(path[path.Length-1].position,0.1f)){TopOutCount++;Release(false);return;}
+            // Stepping off needs the player within 0.003 of the start and pushing down. The player
+            // is already at that spot, so there is no capsule check.
+            if(distance<=0.003f&&input.Move.y<-0.1f)Release(false);
         }
         public void ResetLevelObject(){if(Climbing)Release(false);attached=false;distance=0f;TopOutCount=JumpOffCount=GripCount=0;}
     }
